Guessing a spawner's loot pool from its object name is too loose in one way and too strict in another. The pool name only has to appear somewhere inside the object name, so "Speaker" is read as the Peak pool. At the same time, an object that writes a multi-word pool name with underscores, hyphens or spaces between the words is not recognised at all. The guess should ignore case and separators, and it should only count a pool name that begins a word of the object name. Longest name wins, and ties keep the current order.

When a spawner has no usable authored pool, the name guess is the last step before giving up. `ResolveAuthored` tries the height-based pool first, then the authored flag, then a combined flag whose bits are all known. If all of those fail, `ResolveForRoll` passes the game object's name to `GuessFromName`. Whatever that returns decides which loot table, multiplier and copy chance apply to the roll. A wrong guess therefore silently moves a spawner onto another environment's loot, and a missed guess leaves it on vanilla behaviour.

Today `GuessFromName` walks the sorted entries. For each entry it asks whether `objectName.IndexOf(entry.EnumName, StringComparison.OrdinalIgnoreCase)` is non-negative, and it keeps the longest enum name that hits. That is a raw substring test with no idea of words. The entry doc mentions a peak pool. The name "Speaker" contains the letters p, e, a, k at index 1, so IndexOf returns 1 and the spawner is guessed as Peak. The same thing happens for any object name where a short pool name sits inside an unrelated word. Nothing in the current lines protects against it.

The opposite failure comes from the same test. Enum names are written as joined capitalised words. Prettify turns them into display names by inserting spaces, so the file already treats those words as separable. Take a hypothetical pool named BerryBush. An object called "Berry_Bush_03" or "berry bush" never contains "BerryBush" as a substring, so IndexOf returns -1 and the guess is None. Scene objects are named by hand in all sorts of styles, so this is a realistic gap and not a corner case.

What I want is one comparison that fixes both problems. Both strings are reduced to their letters and digits, lowercased, so separators and case stop mattering. A hit then only counts if it begins where a word of the original object name began. Keeping word beginnings from the original string is what stops "Speaker" from matching: after compacting, "speaker" still contains "peak" at position 1, but position 1 is not the start of a word.

The word-start rules follow the same camel-case reading Prettify uses, plus a few cases object names need. The first kept character starts a word. Any character after a dropped separator starts a word. A capital after a non-capital starts a word, and so does a capital that is followed by a lowercase letter inside a run of capitals, so "XMLBush" splits before the B. The point where letters meet digits also starts a word, which splits trailing counters like "Bush01". I put all of this in one helper that returns the compact string and, when asked, fills a list of booleans with one entry per kept character. The pool keys need no boundary list, so the same helper is called with null for them.

I considered also requiring the match to end on a word boundary. It would be stricter, but it breaks all-lowercase run-on names. "junglevinebush" has exactly one word, starting at 0, so no pool name inside it could ever end on a boundary, even though the current code handles such names. Requiring only a word start keeps names that begin with the pool name working in any casing. The cost is that a lowercase run-on name like "bushpeak" no longer finds Peak, because position 4 is not marked as a word start. I accept that: the alternative is accepting "Speaker", and an object name that buries the pool after other lowercase letters gives no real signal anyway.

I also considered tokenising both names into word lists and matching runs of whole words. That would reject a name like "Peakside", which today is a reasonable hit and under start-only matching still is. It would also need a second data shape for the keys. A compact string plus a start mask keeps the search a plain ordinal IndexOf.

The key for each entry is computed once in `Refresh` and stored on `NatureEntry` beside `DisplayName`. That is the natural place: `Refresh` already derives `DisplayName` from the enum name, and `GuessFromName` already returns None when `_entries` is empty, so the keys always exist whenever they are read. Adding a public field to the entry class is compatible with current users, which read only `Pool`, `EnumName` and `DisplayName`. Because `Refresh` builds each entry from scratch, a repeated call cannot leave a stale key behind.

The ranking stays as it is. Only a strictly longer key replaces the current best, and entries are visited in display-name order, so the first entry in that order still wins among equal lengths. The comparison length is now the key length, not the enum name length. For an enum name made only of letters and digits the two are equal. For a name with underscores the key is shorter, which is the right measure because underscores are exactly what the comparison ignores. I also skip an entry whose key is empty, so an odd enum name cannot match everything. An object name that compacts to nothing, such as "___", returns None early, the same answer it gets today.

The search helper loops over occurrences, not just the first one. In "SpeakerPeak" the first occurrence of "peak" is at compact index 1, which is not a word start, and the next is at index 7, where the capital P follows a lowercase r. Stopping at the first IndexOf result would wrongly reject that name. The loop moves one position past each rejected hit and stops when IndexOf returns -1 or too few characters remain for the key.

Here are two inputs worked through. For "Speaker" the current code returns Peak, because IndexOf finds "Peak" at 1. The new code compacts it to "speaker" with only position 0 marked, finds "peak" at 1 unmarked, finds no further occurrence, and returns None. For "Berry_Bush_03", with a hypothetical BerryBush pool, the current code returns None. The new code compacts it to "berrybush03" with starts at 0, 5 and 9, finds the key "berrybush" at 0, and returns that pool. Plain names like "Volcano_Rock" give Volcano under both versions.

Nothing else in the file reads the new key. `PrimaryNatureBit` and `ResolveAuthored` work on flags only, and display names and Prettify stay exactly as they are, so the menu and detail titles do not move. I add documentation to the new field and helpers. I rewrite the summary of `GuessFromName`, because "longest name found inside the object name" will stop being true. The opening description of `ResolveForRoll`'s last step also changes to say the name match is word-aligned. The comment in `Refresh` about tie order stays correct.

The existing expectation that `GuessFromName("Cave")` is None still holds. That name has no separators, so any key the new code matches at position 0 would also have been a case-insensitive substring under the old test. New tests should cover four things. "Speaker" gives None. "SpeakerPeak" and "speaker_peak" both give Peak. A separated spelling of a real two-word pool name resolves to that pool. Two pools whose keys both match should still resolve to the longer one, with ties going to the first entry in display-name order.

@@ -3,7 +3,7 @@
  * them. Refresh must run before the lookups, since it fills the sorted entry list and the by-pool
  * index read by GuessFromName, PrimaryNatureBit and GetDisplayName. ResolveForRoll tries the
  * spawner's height-based pool, then its authored flag, then a combined flag whose bits are all
- * known, and finally a name match on the object.
+ * known, and finally a match of a pool name against the start of a word in the object's name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// follows a lowercase letter.
         /// </summary>
         public string DisplayName;
+        /// <summary>
+        /// Enum name reduced to lowercase letters and digits, the form GuessFromName compares
+        /// against an object name compacted the same way.
+        /// </summary>
+        public string MatchKey;
     }
 
     internal static class NatureCatalog
@@ -45,6 +50,7 @@
                     Pool = flag,
                     EnumName = enumName,
                     DisplayName = Prettify(enumName),
+                    MatchKey = Compact(enumName, null),
                 };
 
                 _entries.Add(entry);
@@ -141,8 +147,10 @@
         }
 
         /// <summary>
-        /// The nature pool with the longest name found inside the object name,
-        /// or None when nothing matches.
+        /// The nature pool with the longest name found in the object name, or None when nothing
+        /// matches. Case, underscores, hyphens, spaces and other punctuation are ignored, but a
+        /// pool name only counts where it begins a word of the object name. A two-word pool name
+        /// is found when the object spells its words apart, while "Speaker" does not find Peak.
         /// </summary>
         public static SpawnPool GuessFromName(string objectName)
         {
@@ -150,25 +158,50 @@
             if (string.IsNullOrEmpty(objectName) || _entries.Count == 0)
                 return SpawnPool.None;
 
+            List<bool> starts = new List<bool>(objectName.Length);
+            string compact = Compact(objectName, starts);
+            if (compact.Length == 0)
+                return SpawnPool.None;
+
             NatureEntry best = null;
             int bestLength = 0;
 
             for (int i = 0; i < _entries.Count; i++)
             {
                 NatureEntry entry = _entries[i];
-                // Only a strictly longer name can replace the best match, so among equal lengths
+                string key = entry.MatchKey;
+                // Only a strictly longer key can replace the best match, so among equal lengths
                 // the first in sorted order wins.
-                if (entry.EnumName.Length <= bestLength)
+                if (string.IsNullOrEmpty(key) || key.Length <= bestLength)
                     continue;
 
-                if (objectName.IndexOf(entry.EnumName, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (StartsAtWord(compact, starts, key))
                 {
                     best = entry;
-                    bestLength = entry.EnumName.Length;
+                    bestLength = key.Length;
                 }
             }
 
             return best != null ? best.Pool : SpawnPool.None;
+        }
+
+        /// <summary>
+        /// True when key occurs in compact at a position that starts marks as a word beginning.
+        /// Every occurrence is checked, so "SpeakerPeak" still finds the second "peak".
+        /// </summary>
+        private static bool StartsAtWord(string compact, List<bool> starts, string key)
+        {
+            int from = 0;
+            while (from <= compact.Length - key.Length)
+            {
+                int index = compact.IndexOf(key, from, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+                if (starts[index])
+                    return true;
+                from = index + 1;
+            }
+            return false;
         }
 
         private static SpawnPool PrimaryNatureBit(SpawnPool flags, out bool multiple, out bool blocked)
@@ -226,6 +259,54 @@
         }
 
         /// <summary>
+        /// Keeps only the letters and digits of a name, lowercased. When starts is given, it gets
+        /// one entry per kept character telling whether a new word begins there. A word begins at
+        /// the first kept character, after any separator, at a capital that follows a non-capital,
+        /// at a capital followed by a lowercase letter inside a run of capitals, and where letters
+        /// and digits meet. Example: "Speaker_PeakBush" becomes "speakerpeakbush" with words
+        /// starting at the s, the p and the b.
+        /// </summary>
+        private static string Compact(string name, List<bool> starts)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            char[] buffer = new char[name.Length];
+            int len = 0;
+            bool afterSeparator = true;
+            char previous = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!char.IsLetterOrDigit(c))
+                {
+                    afterSeparator = true;
+                    continue;
+                }
+
+                if (starts != null)
+                {
+                    bool start = afterSeparator;
+                    if (!start && char.IsUpper(c))
+                    {
+                        if (!char.IsUpper(previous))
+                            start = true;
+                        else if (i + 1 < name.Length && char.IsLower(name[i + 1]))
+                            start = true;
+                    }
+                    if (!start && char.IsDigit(c) != char.IsDigit(previous))
+                        start = true;
+                    starts.Add(start);
+                }
+
+                buffer[len++] = char.ToLowerInvariant(c);
+                previous = c;
+                afterSeparator = false;
+            }
+            return new string(buffer, 0, len);
+        }
+
+        /// <summary>
         /// Applies the same spacing rules as ItemCatalog's Prettify, building the result in a char
         /// buffer. Example: "RespawnCoffin" becomes "Respawn Coffin".
         /// </summary>
